A screen that finishes waiting can only dismiss whatever popup happens to be up. If an error toast, an alert or a question has replaced the loading popup in the meantime, the screen's cleanup closes that message instead, and the user may never read it. Screens also cannot say what they are waiting for, because the loading popup always carries the same text.

Let a screen end its loading popup without touching any other popup, do the same for any given kind of popup, and show loading with its own wording. Existing calls must keep behaving as they do.

The manager keeps one reference to the popup on display, `_current`, and records nothing about its kind. `Close()` takes no argument and asks only whether `_current` is set, so it applies to whichever popup was shown last. That is right for a screen that wants everything gone. It is wrong for a screen that only wants to say that its own waiting is over.

The two meanings come apart because, as the comment on `Show` says, showing a popup closes the one before it. Suppose a screen calls `ShowLoading()`, the request fails, and the failure handler calls `ShowToast("工程案例没有数据！", 2)`. Now `_current` is the toast. If shared cleanup then calls `Close()`, the toast goes at once instead of staying for its two seconds. Two view models do pair `ShowLoading` with a plain `Close`, or use `Close` and toasts in the same class, so the order of callbacks probably decides whether a message survives.

The smallest cure is to remember the type next to the reference. `Show` already has `type` in hand where it assigns `_current`, so I set `_currentType` there, and the two always change together when a popup goes up. I do not reset the type when a popup closes, because every reader checks `_current` first; the comment on the field says so. That also covers the time before any popup has been shown, when `_currentType` holds merely the enum's default value.

On top of that I add `Close(PopupsType type)`, which calls the existing `Close()` only if something is current and its type matches. `CloseLoading()` is that call with `PopupsType.Loading`, since loading is the case screens meet most. In the example above, `CloseLoading()` finds `Toast` where it wants `Loading` and does nothing, so the toast runs its full time. If the loading popup is still current, the types match and it closes just as `Close()` would close it.

I considered making the plain `Close()` selective, or having it spare toasts and questions. Existing callers may rely on it to clear the screen whatever is up, and a silent change there would leave popups behind. Handing each caller the box to close itself is no better: the boxes are kept per type, and closing one directly would leave `_current` pointing at a popup that is already hidden. Asking by type keeps the decision inside the manager.

For the text, `ShowLoading()` passes a fixed phrase in three languages, so a long download and a short login look the same. I add an overload taking a string and let the parameterless one call it with the same phrase. An overload is safer than an optional parameter here, because code that passes `ShowLoading` as a plain `Action` still compiles. `ShowLoading()` still gives "Loading..." in English, while `ShowLoading("正在下载场景……")` puts exactly that string in the same loading popup.

Some limits remain. If two screens wait at once, they share the one loading popup, and the first `CloseLoading()` ends it for both; counting waits would need every `ShowLoading` to be matched, which a plain `Close()` already breaks. A toast that has closed itself may still be the current one, so `Close(PopupsType.Toast)` can close it a second time, which is what `Close()` does in that situation today. Neither case gets worse.

A test needs prefabs for the loading and toast types. It should pin down that loading followed by `CloseLoading()` leaves nothing up, that loading, then a toast, then `CloseLoading()` leaves the toast up, and that the same sequence with `Close()` still removes it. It should also call `CloseLoading()` before anything has been shown and expect no effect, and check that the parameterless `ShowLoading()` keeps its phrase while the overload shows the given text.

@@ -12,6 +12,11 @@
 	{
 		private static Dictionary<PopupsType, MessageBox> _popups = new Dictionary<PopupsType, MessageBox>();
 		private static MessageBox _current;
+
+		/// <summary>
+		/// The type _current was shown as. Means nothing while _current is null.
+		/// </summary>
+		private static PopupsType _currentType;
 
 		/// <summary>
 		/// Shows the popup of the type with the text, closing the one shown before. Alerts get an OK button that
@@ -42,12 +47,32 @@
 				box.SetButtons(Manager.GetCurrentText("确定", "OK", "Aceptar"), null, null, null);
 			}
 			_current = box;
+			_currentType = type;
 			return box;
 		}
 
+		/// <summary>
+		/// Shows the loading popup with the usual text. End it with CloseLoading to leave any other popup alone.
+		/// </summary>
 		public static void ShowLoading()
 		{
-			Show(PopupsType.Loading, Manager.GetCurrentText("正在加载……", "Loading...", "Cargando..."));
+			ShowLoading(Manager.GetCurrentText("正在加载……", "Loading...", "Cargando..."));
+		}
+
+		/// <summary>
+		/// Shows the loading popup with the given text, for waits where the usual one says too little.
+		/// </summary>
+		public static void ShowLoading(string text)
+		{
+			Show(PopupsType.Loading, text);
+		}
+
+		/// <summary>
+		/// Ends the loading popup. Does nothing when another popup has taken its place or none is shown.
+		/// </summary>
+		public static void CloseLoading()
+		{
+			Close(PopupsType.Loading);
 		}
 
 		/// <summary>
@@ -84,6 +109,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the current popup only if it is of the given type, so that a caller can end its own popup
+		/// without taking away one that was shown after it.
+		/// </summary>
+		public static void Close(PopupsType type)
+		{
+			if (_current != null && _currentType == type)
+			{
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Closes the current popup, whatever its type.
+		/// </summary>
 		public static void Close()
 		{
 			if (_current != null)
